Recentering is hard-wired to the C key and joystick button 7. A project where C already does something, or whose controller maps menu differently, cannot change or turn off these triggers. The keyboard and controller triggers should be settable per component, with a way to disable each one.

Every frame, Update calls Input.GetKeyDown with KeyCode.C and, unless that reports a press, with the string "joystick button 7". If either reports a press this frame, it calls the same Recenter that code callers use. Neither input can be changed without editing the class. That is awkward for a reusable component. C is a common binding in other schemes, for example crouch. Button 7 means different things on different controllers. A scene that only wants recentering from code or at start cannot switch the inputs off at all.

The component already exposes its other behaviour through serialized Inspector fields with tooltips, so I follow the same pattern. I add two serialized KeyCode fields, one for the keyboard trigger and one for the controller trigger. Their defaults are KeyCode.C and KeyCode.JoystickButton7. KeyCode.JoystickButton7 is the enum form of the "joystick button 7" name already used, so default behaviour stays identical. I use KeyCode for both rather than keeping a string for the button. An enum gives a dropdown in the Inspector, so a typo cannot break the binding, and KeyCode.None is a natural value for "disabled". I check for None explicitly rather than relying on how Input.GetKeyDown treats it. I also considered a single bool to disable all input, but that covers fewer cases than two independent bindings.

Components created with AddComponent, such as the scenery scene's manager added to the head object, get the field initializers, so they keep responding to C and button 7. Existing scenes that serialized this component without the new fields also load the defaults. Recenter itself does not change. The header comment names the C key and joystick button 7 as the triggers, so it has to say these are now configurable defaults. A test should check three things: with defaults, pressing C still recenters. With the key set to KeyCode.F, pressing C does nothing and F recenters. With both fields set to None, no input recenters, while calling Recenter from code still works.

For example, a component left at its defaults recenters on C today and still does. If _recenterKey is set to None and _recenterButton is left alone, C no longer triggers anything, but joystick button 7 still recenters the rig.

@@ -1,7 +1,8 @@
 /*
  * Re-aligns a camera rig so that this component's transform faces a chosen horizontal direction
  * and stands on a chosen origin point. It runs at start if enabled, when called from code, and
- * when the C key or joystick button 7 is pressed. Recenter first turns the rig about the vertical
+ * when the configured key or joystick button is pressed (C and joystick button 7 by default, either
+ * can be set to None to disable it). Recenter first turns the rig about the vertical
  * axis, then places it using its offset from this transform plus the origin point, and only then
  * invokes recenterCallbacks. The vertical position either follows that offset or uses this
  * transform's height recorded in Awake.
@@ -36,6 +37,12 @@
         [SerializeField]
         [Tooltip("Vector2 representing the forward the camera should have. (x, z)")]
         Vector2 _direction = new Vector2(0, 1f);
+        [SerializeField]
+        [Tooltip("Keyboard key that triggers a recenter. None disables it")]
+        KeyCode _recenterKey = KeyCode.C;
+        [SerializeField]
+        [Tooltip("Joystick button that triggers a recenter. None disables it")]
+        KeyCode _recenterButton = KeyCode.JoystickButton7;
 
         public UnityEvent recenterCallbacks;
         /// <summary>
@@ -59,8 +66,11 @@
 
         private void Update()
         {
-            // Checked every frame; either input triggers the same Recenter that code callers use.
-            if(Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown("joystick button 7"))
+            // Checked every frame; either configured input triggers the same Recenter that code
+            // callers use. A binding set to None is ignored.
+            bool keyPressed = _recenterKey != KeyCode.None && Input.GetKeyDown(_recenterKey);
+            bool buttonPressed = _recenterButton != KeyCode.None && Input.GetKeyDown(_recenterButton);
+            if(keyPressed || buttonPressed)
             {
                 Recenter();
             }
